A client that collects data for a new user can only learn whether the input passes the checks by actually creating the user, which then has to be deleted again if it was only a trial. Let a generic request containing "ValidateOnly" run the input checks, report their errors as usual, and otherwise succeed with an empty guid and no user created. All other requests must behave as they do now.

The action does its work in two stages, and the header comment describes them: the line number, the required virtual line and the Outlook/Windows-login rule are checked first, then the user is created and the photo, lines and module registrations follow. The last check refuses Outlook mailbox access when Windows login is not allowed, and straight after it the try block begins with the user manager. Nothing lets a caller stop between the two, so a form or import tool that only wants the verdict gets a real user, with everything that creation sets in motion.

That gap after the Outlook rule is the natural place to stop. I considered letting creation run and then calling CleanUpUser, which would exercise more of the path, but that really creates and deletes a user, and its empty catch swallows a failed deletion, so a trial could leave a user behind. A separate validation action would need either a copy of the checks or a larger restructuring. An early return keeps one set of checks for both purposes, so they cannot drift apart.

The switch belongs in the generic parameter, because that form can carry a named extra while a typed CFGUser has no place for one. A small helper casts the incoming parameter and asks ContainsParam for the name; for a CFGUser the cast should give null, so the answer is false and creation proceeds. Presence alone decides, whatever the value, and the comment on the name has to say so, because someone could otherwise send it with a false value and expect a user. It still has to be checked that the conversion of generic input into a CFGUser tolerates a name it does not know.

Take a generic request with Outlook access and AllowWindowsLogin false. Now it returns the Ids_MapiWithoutWinLogin error, and with "ValidateOnly" added it returns the same error, since the check comes first. With AllowWindowsLogin true and the other checks passed, the request goes on into the try block today even if it contains "ValidateOnly"; afterwards it returns an OK result whose ATVisualParamGuid holds the empty guid. I keep that result type so that callers unpack the answer the same way, and the empty guid says honestly that no user exists. Without the name, the same request still reaches creation.

An OK here covers the input checks only. Anything that creation itself detects, such as a user that is not unique, can still fail later, so the comment should not promise more. The container's action manager registers this action through its parameterless constructor, which stays as it is. Tests should pin down that a valid request with the name gives OK, an empty guid and no call to UserCreate, that an Outlook violation still gives its error, and that both a CFGUser and a generic request without the name still create the user.

@@ -1,6 +1,8 @@
 /*
  * Creates a user under a branch or configuration group. The input is validated first: the line
- * number, a virtual line when one is required, and the Outlook/Windows-login rule. The user is
+ * number, a virtual line when one is required, and the Outlook/Windows-login rule. A generic
+ * parameter that contains "ValidateOnly" ends the action there, with an empty guid as the result
+ * when the checks passed. In every other case the user is
  * then created through the user manager. Creation stops there for the web-meeting and federation
  * default groups. Otherwise the code saves the photo, sets up the virtual lines, and registers the
  * user with message store, presence, statistics and UM, and finally sets the UMS data and SIP
@@ -107,6 +109,13 @@
             if (param.CfgMailBoxAccessType == CFGUser.emAccessType.Outlook && !param.AllowWindowsLogin)
             {
                 return new ATVisualActionResultError(new ATVisualParamObjectError(ResX.Ids_MapiWithoutWinLogin));
+            }
+
+            // Only the checks were asked for: the action ends before anything is created, and the
+            // guid is empty because there is no user.
+            if (IsValidateOnly(a_param))
+            {
+                return new ATVisualActionResultOk(new ATVisualParamGuid(ATGuid.EmptyGuid()));
             }
 
             try
@@ -270,6 +279,23 @@
         }
 
         /// <summary>
+        /// Name of the generic parameter that asks for the input checks without creating a user.
+        /// Its presence alone decides, whatever its value is.
+        /// </summary>
+        private const string ValidateOnlyParamName = "ValidateOnly";
+
+        /// <summary>
+        /// True when the input is a generic parameter that contains "ValidateOnly". A CFGUser has
+        /// no place for it and always leads to creation. Errors that only the creation itself
+        /// detects, such as a user that is not unique, are not covered by the checks.
+        /// </summary>
+        private static bool IsValidateOnly(IATVisualParamObject a_param)
+        {
+            ATVisualParamGeneric genericParam = a_param as ATVisualParamGeneric;
+            return genericParam != null && genericParam.ContainsParam(ValidateOnlyParamName);
+        }
+
+        /// <summary>
         /// False when the settings manager is missing or reading the setting throws.
         /// </summary>
         private bool IsInternalMessageStoreActive
